The check for whether a parent reference is cited before its contribution answers "no" both when the parent really is not cited earlier and when the question cannot be answered, for example for a citation outside the bibliography. Code in the assembly that wants to explain an unmet condition needs to tell these cases apart. Template evaluation must keep giving exactly the results it gives today.

IsMet has four ways to reach false. A null citation, a citation whose Reference is null, and a citation that is not a BibliographyCitation each return early. The fourth is a proper bibliography citation whose HasParentCitationBefore is false. Only that last one says something about the order of parent and contribution; the other three mean there was nothing to judge. Because the return type is a plain bool, the distinction is lost as soon as the method returns, and a caller that wants it has to repeat the same guards.

IsMet is an override, so its signature has to stay, and a template needs a plain yes or no anyway. I therefore put the decision into a separate internal method, EvaluateParentCitedBefore, which returns bool?: null when the citation cannot be judged, otherwise the value of HasParentCitationBefore. IsMet then becomes that answer with null read as false. Keeping the guards in IsMet and adding a second copy elsewhere would be smaller at first sight, but the two could drift apart, and then an explanation could contradict what the template did. An enum naming each of the three undecidable cases is another option, but the need is only to separate "not cited before" from "no answer", and bool? says that without a new type. The method stays internal because IsMet, which takes the same Citation parameter, is internal too.

Take a citation that has a reference but is not a BibliographyCitation. Today IsMet gives false; afterwards EvaluateParentCitedBefore gives null and IsMet still gives false. Take a BibliographyCitation with a reference and HasParentCitationBefore equal to false: IsMet gives false before and after, while the new method gives false rather than null. With HasParentCitationBefore equal to true, both give true.

One limit is worth knowing. A bibliography citation for a standalone work, with no parent at all, still goes through to HasParentCitationBefore and so probably comes back as false, not null. I leave that alone, since whether the condition suits a reference type is a separate question from evaluating one citation. The note that earlier siblings are not considered belongs with the property read, so it moves along with it. The summary on IsMet remains accurate, because null, a missing reference and another citation type still give false there.

Tests should pin both methods on the same inputs: null, a citation without a reference, a citation of another type, and bibliography citations with the property true and false. The first three must give null from the new method and false from IsMet; the last two must give the same value from both. That keeps the template results fixed while covering the new distinction.

@@ -72,15 +72,8 @@
 		/// </summary>
 		internal override bool IsMet(Citation citation)
 		{
-			if (citation == null) { return false; }
-			if (citation.Reference == null) { return false; }
-
-			var bibliographyCitation = citation as BibliographyCitation;
-			if (bibliographyCitation == null) { return false; }
-
-			// Reads HasParentCitationBefore only. Siblings cited earlier are left out here and are
-			// covered by the sibling and combined conditions.
-			return bibliographyCitation.HasParentCitationBefore;
+			// A template needs a plain yes or no, so a citation that cannot be judged counts as not met.
+			return EvaluateParentCitedBefore(citation) ?? false;
 		}
 
 		/// <summary>
@@ -125,6 +118,32 @@
 
 		#endregion
 
+		#region Internal Methods
+
+		/// <summary>
+		/// Checks whether the parent reference is cited before this contribution, keeping
+		/// "cannot be judged" apart from "not cited before".
+		/// </summary>
+		/// <param name="citation">The citation to check (may be null).</param>
+		/// <returns>
+		/// True or false for a bibliography citation with a reference; null for a null citation,
+		/// a missing reference or another citation type.
+		/// </returns>
+		internal bool? EvaluateParentCitedBefore(Citation citation)
+		{
+			if (citation == null) { return null; }
+			if (citation.Reference == null) { return null; }
+
+			var bibliographyCitation = citation as BibliographyCitation;
+			if (bibliographyCitation == null) { return null; }
+
+			// Reads HasParentCitationBefore only. Siblings cited earlier are left out here and are
+			// covered by the sibling and combined conditions.
+			return bibliographyCitation.HasParentCitationBefore;
+		}
+
+		#endregion
+
 		#region ISerializable
 
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
